Lead lookups only give a dependable answer when exactly one related row exists. Asking for a lead with its relation throws when the lead does not exist, yet returns null when the lead exists but no relation matches, so an existing lead looks missing. With several matching relations, or several quotes for one lead, the row returned is arbitrary. An unknown lead should give null, and a lead without a relation should come back with its relation fields unset. Among several relations the choice should be repeatable, by name, and the newest quote should be returned.

The relation lookup has its two "nothing there" cases the wrong way round. When no lead has the requested ID, FirstOrDefault yields null and the code goes straight on to read leadEntity.RelationID, so the caller gets a NullReferenceException. When the lead does exist but nothing in Relations carries its reference, the inner join yields no row and the caller gets null. The first case is an ordinary empty result treated as a fault, and the second is a real lead treated as absent.

The header comment at the top already promises null when nothing matches, so the exception for an unknown ID breaks the stated contract. The null for a lead without a relation is documented beside the join, but it is still a poor answer. Email, IsAppointment, IsConfirmation and the other lead fields all live on the lead row, and none of them depends on a relation being found.

The other half of the problem is too many rows instead of too few. The join runs on ExternalReference, which the comment there says is not a primary key, so two relations can share one value. FirstOrDefault without an ordering then takes whichever the database hands over first. The quote lookup has the same weakness: it filters Quotes on LeadID, applies no order and takes the first. The same class has AddNewQuotesFromLead, which takes a leadID, so more than one quote per lead is probably a normal state.

I see these as one defect: the reads are right only when there is exactly one lead, one relation and one quote. Fixing the zero case and leaving the many case would still give callers answers that can vary between two identical calls, so I want to settle both together.

For the unknown lead, I return null as soon as leadEntity turns out to be null. That has a second benefit, because AddNewRelationFromExternalEntity is then never reached for a lead that does not exist. It is not reached today either, since the exception comes while its arguments are being evaluated, so nothing changes on that side. For an existing lead the call stays where it is, ahead of the relation query, because a relation it brings in has to be there when the query runs.

For the missing relation, the obvious alternative is to turn the join into a left join with DefaultIfEmpty and keep a single projection. I decide against it. The projection copies relation.ExternalReference into RelationID, and if that column is a non-nullable value type, Entity Framework throws when it has to materialise a null into it. Whether it is one still has to be checked in the entity, and I would rather not have the fix depend on that. Reading the lead by itself and then the relation in a second query avoids the question, because the relation fields are assigned only when a row was found.

The cost is one more round trip for each call. The method already makes one query for the lead, another for the join and the call that brings in an external relation, so one additional query by lead ID is a modest price. The relation part goes into a small private method, FillRelationOfLead, which keeps the public method readable. Since it is called from inside the existing try block, a failure in it is handled the same way as a failure in the join is now.

I keep the join condition exactly as it is, lead.RelationID against relation.ExternalReference, instead of passing the value from leadEntity into a Where clause. A comparison against a null parameter can be translated differently from a join, and a lead with no reference must not start matching relations that also have none. With the same join, the set of matching relations is the same as today and only the choice among them changes.

For that choice I order by RelationName, with null names last. SQL Server sorts nulls first in ascending order, so a plain ordering by name would prefer an unnamed relation over a named one, which is the less useful result. No further tie-breaker is needed: the query selects only ExternalReference and RelationName, so two rows that tie on the name give the caller the same values whichever is taken.

For quotes, the newest is the sensible meaning of "the quote of this lead" when there are several. I order by Date descending and then by QuoteID descending, so two quotes with the same date still resolve the same way every time. If Date is nullable, SQL Server puts the undated ones last in a descending sort, so they are chosen only when nothing dated exists. This can change which quote a caller sees for a lead with several, and that is intended.

Take lead 12 with an email address and a RelationID that no relation carries. Today the join is empty and the result is null. Afterwards the result is a LeadModel with LeadID 12, its email, its Relation text and its appointment flags, while RelationID and RelationName keep their defaults. Take ID 999 with no lead behind it: today the read of leadEntity.RelationID throws, and afterwards the method returns null.

For quotes, suppose lead 12 has QuoteID 40 dated 3 March and QuoteID 57 dated 9 March. Today either can come back, depending on how the database chooses to read the table. Afterwards it is always 57. If both were dated 9 March, the higher QuoteID would decide and the answer would still be 57. A lead with no quotes gives null before and after.

The change callers have to know about is that null from the relation lookup now means only that the lead is not there. Any caller that used null to detect a missing relation has to look at RelationID instead, and that still has to be checked where the method is used. No public signature changes. The web service and the other code I know of create LeadRepository without arguments, and the service calls AddNewLeadForWebservice and DeleteLeadForWebservice, neither of which this touches. The header comment and the comments beside both queries describe the old behaviour, so they have to change as well.

Tests should run against a real SQL Server database, since null ordering and join semantics are part of what matters. They should pin down an unknown lead giving null without an exception, a lead without a relation keeping its own fields, and a lead with one relation giving the same model as today. Two relations sharing a reference should yield the first by name, with a null-named one losing to a named one. For quotes, the cases are different dates, equal dates and none at all.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes lead data for the lead repository. Three reads project rows from dataContext
- * into LeadModel or QuoteModel and return null when nothing matches: a lead joined to its
- * relation, the first quote found for a lead, and a lead's name, email and address fields. The
+ * into LeadModel or QuoteModel and return null when nothing matches: a lead with the relation it
+ * refers to, the newest quote of a lead, and a lead's name, email and address fields. A lead that
+ * has no matching relation is still returned, with its relation ID and name left unset. The
  * fourth method creates quotes for a lead by running a stored procedure whose name can be set in
  * app settings. Any exception these methods catch is logged through ErrorLogHandling with a tag
- * naming the method, then rethrown. The relation lookup first calls
- * AddNewRelationFromExternalEntity with database and view names read from app settings, before its
- * join runs.
+ * naming the method, then rethrown. For a lead that exists, the relation lookup first calls
+ * AddNewRelationFromExternalEntity with database and view names read from app settings, before it
+ * looks for the matching relation.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -34,26 +35,39 @@
                        
             try
             {
-                // If no lead has this ID, FirstOrDefault yields null and leadEntity.RelationID
-                // throws; the catch below logs that and rethrows it.
+                // An unknown ID is an empty result, not an error. Null means only that the lead
+                // itself does not exist.
                 var leadEntity = dataContext.Leads.FirstOrDefault(l => l.LeadID == leadId);
+                if (leadEntity == null)
+                {
+                    return null;
+                }
+
                 // A missing key gives null, which is passed on unchanged.
                 string dbName = ConfigurationManager.AppSettings.Get("externalEntities.dbName");
                 string viewName= ConfigurationManager.AppSettings.Get("externalEntities.tableOrViewName");
                 AddNewRelationFromExternalEntity(leadEntity.RelationID, dbName,viewName);
 
-                // Inner join on lead.RelationID against relation.ExternalReference rather than a
-                // primary key, so a lead without a matching relation produces no row and the
-                // method returns null.
-                var result = from lead in dataContext.Leads
-                             join relation in dataContext.Relations on lead.RelationID equals relation.ExternalReference
-                             where lead.LeadID == leadId
-                             select new { lead = lead, relation = relation };
-
-                // Relation is taken from the lead row, while RelationID and RelationName come from
-                // the joined relation; when several relations share one external reference,
-                // FirstOrDefault keeps whichever the database returns first.
-                var leadRelation = result.Select(h => new LeadModel() { LeadID = h.lead.LeadID, Relation = h.lead.Relation,RelationID = h.relation.ExternalReference,RelationName=h.relation.RelationName, RelationOrigin = h.lead.RelationOrigin, Email = h.lead.Email, IsAppointment = h.lead.IsAppointment, IsConfirmation = h.lead.IsConfirmation, IsAppointmentSpecification = h.lead.IsAppointmentSpecification }).FirstOrDefault();
+                // The lead is read on its own, so its fields come back whether or not a relation
+                // matches it. Relation is taken from the lead row, while RelationID and
+                // RelationName are filled from the matching relation afterwards.
+                var leadRelation = dataContext.Leads.Where(lead => lead.LeadID == leadId).Select(lead => new LeadModel()
+                {
+                    LeadID = lead.LeadID,
+                    Relation = lead.Relation,
+                    RelationOrigin = lead.RelationOrigin,
+                    Email = lead.Email,
+                    IsAppointment = lead.IsAppointment,
+                    IsConfirmation = lead.IsConfirmation,
+                    IsAppointmentSpecification = lead.IsAppointmentSpecification
+                }).FirstOrDefault();
+
+                // Null here only if the lead was deleted since it was read above.
+                if (leadRelation != null)
+                {
+                    FillRelationOfLead(leadRelation, leadId);
+                }
+
                 return leadRelation;
 
                
@@ -78,9 +92,15 @@
         {
             try
             {
-                // No ordering is applied, so if a lead has several quotes, the one returned is up
-                // to the database; null when it has none.
-                var quotdetail = dataContext.Quotes.Where(q => q.LeadID == leadId).Select(q => new QuoteModel()
+                // A lead can have several quotes. The newest by date comes first, and the highest
+                // QuoteID decides between quotes of the same date, so the same quote is returned
+                // every time; null when the lead has none.
+                var newestQuotesFirst = dataContext.Quotes
+                    .Where(q => q.LeadID == leadId)
+                    .OrderByDescending(q => q.Date)
+                    .ThenByDescending(q => q.QuoteID);
+
+                var quotdetail = newestQuotesFirst.Select(q => new QuoteModel()
                 {
                     QuoteID = q.QuoteID,
                     LeadID = q.LeadID,
@@ -103,6 +123,33 @@
 
             }
 
+        }
+
+        // Sets RelationID and RelationName from the relation that matches the lead, and leaves both
+        // unset when there is none.
+        private void FillRelationOfLead(LeadModel leadRelation, int leadId)
+        {
+            // The join is on lead.RelationID against relation.ExternalReference rather than a
+            // primary key, so several relations can match. The first by name is taken; a relation
+            // whose name is null is used only when no named one matches. Relations that tie on the
+            // name give the same values, so no further ordering is needed.
+            var matchingRelation = (from lead in dataContext.Leads
+                                    join relation in dataContext.Relations on lead.RelationID equals relation.ExternalReference
+                                    where lead.LeadID == leadId
+                                    orderby relation.RelationName == null, relation.RelationName
+                                    select new
+                                    {
+                                        ExternalReference = relation.ExternalReference,
+                                        RelationName = relation.RelationName
+                                    }).FirstOrDefault();
+
+            if (matchingRelation == null)
+            {
+                return;
+            }
+
+            leadRelation.RelationID = matchingRelation.ExternalReference;
+            leadRelation.RelationName = matchingRelation.RelationName;
         }
 
         public int AddNewQuotesFromLead(string quotesPrefix,string RangeFrom, string RangeTo,int leadID, int userID,bool isquote,bool IsRosponceCode)
